A filled driver speed protocol report carries only the localized heading as its document title. The other document properties keep whatever the report design holds, so saved copies for different periods or sites cannot be told apart without opening them. When the report is filled, its properties should also say what it covers: the period as the subject, the current user as the author, the account and site as keywords, and the labelled site or group plus the status text as comments. Names and labels must read naturally there, apostrophes included. The printed report, the messages and the return values stay as they are.

The only thing DriverSpeedProtocol writes into rpt.SummaryInfo today is ReportTitle, taken from the "DSP.Heading" resource. That heading does not depend on the dates, the site or the user, so every speed protocol filled in one language has the same title. Everything that distinguishes one report from another goes into formula fields, which can only be read once the report is open. The other summary properties are never assigned here, so they stay at whatever the report design contains.

SummaryInfo in the Crystal engine already has the slots I need: ReportSubject, ReportAuthor, KeywordsInReport and ReportComments. The method also has all the facts at hand, since the dates and site name are parameters and the user and account come from Globals. So this is a matter of writing known values to a second destination, with no new query and no new parameter. Both forms that call DriverSpeedProtocol keep their calls unchanged and get the fuller properties without doing anything.

The tempting shortcut is to reuse the strings already built for the formulas, for instance assigning strPeriod to the subject. I don't want that. Those strings are made to sit between single quotes in a formula, as the From field shows, and their labels come from CrystalGetValue, which is probably the variant that prepares text for that use. A document property is plain text, and the title line next to them already uses GetValue. An apostrophe doubled for a formula would show up doubled in the author or the comments.

That means the site label and the status text are each needed in two forms. I could add a second assignment to every branch, but then each choice would carry two resource lookups that have to be kept in step. It is cleaner to let the branches choose only the resource key. The formula text is then resolved from the key with CrystalGetValue, and the property text from the same key with GetValue. The conditions on strRptType and strSiteGroup stay exactly as they are, and each key has a single place where it is picked.

The unmatched cases need care. If strRptType equals none of the three localized values, strStatusFlag is null today, and the formula becomes an empty literal. With the key approach the key stays null, so I must not look it up; the conditional keeps strStatusFlag null and the formula result is the same. The same holds for a strSiteGroup other than "S" or "D", where strSiteDescType has to remain null so that the Site formula still holds only the name.

Take a run from 01.03.2005 to 31.03.2005 with "S", the site St John's and the activity date report type, and suppose the English labels are "From", "To" and "Site". Under the present lines the title is the heading, and the subject, author, keywords and comments are untouched. Under the new lines the subject is "From 01.03.2005 To 31.03.2005", and the comments hold "Site St John's" on the first line and the activity status text on the second. The keywords are the account description, a comma and a space, and St John's. The apostrophe stays single throughout.

Now take a call with a null site name and a report type that matches nothing. Gluing the pieces together naively would leave a bare "Site " in the comments and a dangling comma in the keywords. I therefore join only the parts that have text, and I drop the site label when there is no name to go with it. In that call the keywords are just the account description and the comments are an empty string. An empty string is better than skipping the assignment, because it also clears any text left over from the report design.

The joining is needed with three separators: a space between label and name, a comma for the keywords and a line break for the comments. One small private helper that skips null and empty parts covers all of them, and string.IsNullOrEmpty is enough for the check. I keep the property code in its own private method too, because DriverSpeedProtocol is already a long run of formula assignments, and the difference between plain text and formula text deserves a comment in one place.

The natural spot for the call is directly after the ReportTitle assignment. That branch runs only when there is something to report, so the path that returns 300 and the path that returns -1 leave the properties alone, just as they leave the title alone. The helper receives strSiteName itself, not a version prepared for formulas, and reads UserName and AccountDesc straight from Globals for the same reason.

One thing to check is whether the report layout places any of these properties on the page, since Crystal lets a design print the author or the comments as special fields. If it does, the printed page would change. That seems unlikely, as the layout appears to take its texts from formula fields, but a look at the design settles it. How many of the properties survive into each export format also depends on the exporter, and I promise nothing about that beyond setting them on the report object.

The comments need to follow. The description at the top says that the values go into formula fields, which would no longer be the whole story, so it should mention the document properties as well. The documentation of the rpt parameter should say that they are set when the method returns 0. The remark about strStatusFlag staying null now belongs to the key, and it should say what happens to the properties in that case.

A test should fill a report with an apostrophe in the user name and in the site name and compare all four properties exactly, because doubled quotes are the likeliest regression. It should cover "S", "D" and some other strSiteGroup, a null site name, and a report type outside the three known ones. It should also pin the StatusFlag and Site formula texts for the same inputs, since those now pass through the keys and must come out as they do today.

@@ -3,7 +3,9 @@
  * sites or groups. It asks BOReports for the data and shows a message box when the query fails or
  * returns nothing. Otherwise it binds the driver speed table to the main report and the summary
  * table to the "RptDrvSpeedProtocol" subreport. It then writes localized labels, the period, the
- * user, the account, the site and the units into formula fields. The result is 0 when the report
+ * user, the account, the site and the units into formula fields, and the period, the user, the
+ * account, the site and the status text into the document properties of the report, where they can
+ * be read without opening it. The result is 0 when the report
  * is filled, 300 when there is no data and -1 when the query fails, and the caller should only
  * show the report on 0.
  */
@@ -38,7 +40,8 @@
 		/// <param name="strSiteName">Site Name</param>
 		/// <param name="strRptType">Report Type Indicator</param>
 		/// <param name="bSelectInd">True-Driver Based</param>
-		/// <param name="rpt">Crytal Report Document</param>
+		/// <param name="rpt">Crytal Report Document; its formula fields and document properties
+		/// are set when the result is 0</param>
 		public int DriverSpeedProtocol(string strStDate,string strEdDate,string[] strDrvList,
 									string strSiteGroup,int iSiteCode,string strSiteName,
 									string strRptType,bool bSelectInd,ref BribeRix.RptDailyDriverSpeedProtocol rpt)
@@ -71,26 +74,28 @@
 				}
 				else
 				{
-					// Stays null if strRptType matches none of the three localized values, and
-					// then the formula below becomes the empty literal ''.
-					string strStatusFlag=null;
+					// Stays null if strRptType matches none of the three localized values. Then
+					// the formula below becomes the empty literal '' and the document properties
+					// leave the status text out.
+					string strStatusKey=null;
 
 					// Logic to display the Status Flag depending on the Selection type.
 					if (strRptType.Equals(ResourceHandler.GetValue("ActivityDateDR.True"
 										,Globals.GetInstance().Culture)))
 					{
-						strStatusFlag=ResourceHandler.CrystalGetValue("DDAP.StatusFlagAct",Globals.GetInstance().Culture);
+						strStatusKey="DDAP.StatusFlagAct";
 					}
 					else if (strRptType.Equals(ResourceHandler.GetValue("DateOfChart.True"
 											,Globals.GetInstance().Culture)))
 					{
-						strStatusFlag=ResourceHandler.CrystalGetValue("DDAP.StatusFlagStDt",Globals.GetInstance().Culture);
+						strStatusKey="DDAP.StatusFlagStDt";
 					}
 					else if (strRptType.Equals(ResourceHandler.GetValue("ReadingDate.True"
 											,Globals.GetInstance().Culture)))
 					{
-						strStatusFlag=ResourceHandler.CrystalGetValue("DDAP.StatusFlagRdt",Globals.GetInstance().Culture);
-					}
+						strStatusKey="DDAP.StatusFlagRdt";
+					}
+					string strStatusFlag=(strStatusKey==null)?null:ResourceHandler.CrystalGetValue(strStatusKey,Globals.GetInstance().Culture);
 
 					int iResultCount=dsDrvSpeed.Tables["KT_DRIVER_SPEED"].Rows.Count;	
 			
@@ -112,13 +117,14 @@
 					rpt.OpenSubreport("RptDrvSpeedProtocol").SetDataSource(dsDrvSpeed.Tables["KT_SPEED_SUMMARY"]);
 
 					// This loop will acquire the site/Groupname according to the selection
-					string strSiteDescType=null;
+					string strSiteKey=null;
 					// "S" selects the site label and "D" the group label; any other value leaves
 					// the label null, so the Site formula holds only the name.
 					if (strSiteGroup=="S")
-						strSiteDescType=ResourceHandler.CrystalGetValue("CrstRpt.Site",Globals.GetInstance().Culture);
+						strSiteKey="CrstRpt.Site";
 					else if (strSiteGroup=="D")
-						strSiteDescType=ResourceHandler.CrystalGetValue("CrstRpt.Group",Globals.GetInstance().Culture);
+						strSiteKey="CrstRpt.Group";
+					string strSiteDescType=(strSiteKey==null)?null:ResourceHandler.CrystalGetValue(strSiteKey,Globals.GetInstance().Culture);
 					
 					
 					//DriverBased-Summary Page
@@ -133,6 +139,8 @@
 						ResourceHandler.CrystalGetValue("CrstRpt.To",Globals.GetInstance().Culture)+" "+strEdDate;
 
 					rpt.SummaryInfo.ReportTitle=ResourceHandler.GetValue("DSP.Heading",Globals.GetInstance().Culture);
+					// Takes the site name as passed in, not the copy escaped for the formulas.
+					SetSpeedProtocolInfo(rpt,strStDate,strEdDate,strSiteKey,strSiteName,strStatusKey);
 					rpt.DataDefinition.FormulaFields["From"].Text="'"+strPeriod+"'";
 					rpt.DataDefinition.FormulaFields["DriverName"].Text="'"+ResourceHandler.CrystalGetValue("DEFP.DriverName",Globals.GetInstance().Culture)+"'";
 					rpt.DataDefinition.FormulaFields["DriverCode"].Text="'"+ResourceHandler.CrystalGetValue("DEFP.DriverCode",Globals.GetInstance().Culture)+"'";
@@ -246,6 +254,49 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// This function describes the Driver Speed Protocol Report in its document properties
+		/// </summary>
+		/// <param name="rpt">Crystal Report Document</param>
+		/// <param name="strStDate">Start Date</param>
+		/// <param name="strEdDate">End Date</param>
+		/// <param name="strSiteKey">Resource key of the Site/Group label, or null</param>
+		/// <param name="strSiteName">Site Name, or null</param>
+		/// <param name="strStatusKey">Resource key of the status text, or null</param>
+		private void SetSpeedProtocolInfo(BribeRix.RptDailyDriverSpeedProtocol rpt,string strStDate,string strEdDate,
+									string strSiteKey,string strSiteName,string strStatusKey)
+		{
+			// The properties are plain text and not formula literals, so the labels come from
+			// GetValue and single quotes in the names are not doubled.
+			string strSiteLabel=(strSiteKey==null)?null:ResourceHandler.GetValue(strSiteKey,Globals.GetInstance().Culture);
+			string strStatus=(strStatusKey==null)?null:ResourceHandler.GetValue(strStatusKey,Globals.GetInstance().Culture);
+			// A label without a name says nothing, so both are left out together.
+			string strSiteInfo=string.IsNullOrEmpty(strSiteName)?null:JoinInfo(" ",strSiteLabel,strSiteName);
+
+			rpt.SummaryInfo.ReportSubject=ResourceHandler.GetValue("CrstRpt.PeriodFrom",Globals.GetInstance().Culture)+" "+strStDate+" "
+				+ResourceHandler.GetValue("CrstRpt.To",Globals.GetInstance().Culture)+" "+strEdDate;
+			rpt.SummaryInfo.ReportAuthor=Globals.GetInstance().UserName;
+			rpt.SummaryInfo.KeywordsInReport=JoinInfo(", ",Globals.GetInstance().AccountDesc,strSiteName);
+			rpt.SummaryInfo.ReportComments=JoinInfo(Environment.NewLine,strSiteInfo,strStatus);
+		}
+
+		/// <summary>
+		/// This function joins the parts that hold text and skips null and empty ones
+		/// </summary>
+		/// <param name="strSeparator">Text placed between two parts</param>
+		/// <param name="strParts">Parts to join</param>
+		private static string JoinInfo(string strSeparator,params string[] strParts)
+		{
+			string strResult="";
+			foreach (string strPart in strParts)
+			{
+				if (string.IsNullOrEmpty(strPart))
+					continue;
+				strResult+=(strResult.Length==0)?strPart:strSeparator+strPart;
+			}
+			return strResult;
+		}
 		#endregion		
 	}
 }
